A summary row in the budget overview only knows the finished totals it is handed. After budgets change, calling Update on it does nothing, so it keeps showing old money next to group rows that are already current. The caller also has to add up six amounts by hand to get a summary at all.

We want a summary row that can be created from the positions it summarises, works out its own totals, and on Update brings those positions and then itself up to date. Summaries created from ready-made totals must keep behaving as they do now.

The class plays two roles. A normal position belongs to a project and a group and fills its totals from budgets. A summary position receives a label, six doubles and a project, and stores them. The difference shows in Update: it calls UpdateBudgetValues only when IsSummary is false, so for a summary the method is a silent no-op.

That skip is not a mistake in itself. A summary made from six numbers has nothing to recompute from: it has no group, and the numbers carry no trace of the rows they come from. The real gap is that no other kind of summary exists. Once the overview is built, the total is frozen while the rows beside it can still move, and the only cure is to throw the summary away and build another.

A small example shows it. Say group A has a planned expense of 100 and group B one of 50, and a summary is built with 150 as its plannedCostsOther. The planned expense in A then rises to 120. Update on A's position gives 120, Update on the summary leaves 150, and the list shows 120 plus 50 next to 150. With a summary that knows its two positions, Update yields 170.

The same thing reaches the derived figures. The header comment says profit, planned profit and their difference are computed on each read from the totals, and that the warning members flag a negative difference. Suppose planned and actual revenues are both 1000 and there are no costs, so the difference is 0. If an actual expense of 100 then arrives in one group, that group's difference drops to -100 after its Update, but today's summary stays at 0 and raises no warning. Once the six totals are refreshed, the summary's difference is -100 as well, and the derived members need no change of their own.

There is also the matter of who does the adding. Project currently runs over the positions it creates, accumulates six local sums and passes them on in order, followed by itself. Six adjacent parameters of the same type are easy to swap without the compiler noticing. The addition belongs in the class that owns the totals, so I add a constructor that takes the label, the positions and the project.

I consider letting the summary walk the project's budgets directly, since it holds a project. That would be wrong in two ways: amounts whose GroupId matches none of the displayed groups would enter the total, and the summary would have to be told separately which budget list the rows use. Summing the positions keeps the total equal to what the list displays, and the report filter comes along for free because each position already applies its own flag.

The next decision is whether Update on a summary should only add up again or refresh its positions first. If it only adds, the caller must remember to update every position beforehand, and forgetting it gives a total that is stale without any sign. So Update on such a summary updates each position and then sums. This has a side effect a caller notices: the very position objects passed in get fresh totals too. I think that is desirable, since otherwise the total would run ahead of the rows, and I say it in the doc comment.

The constructor, by contrast, only sums. A position built from a project and a group fills its totals when it is created, so going through the budgets again straight away would be wasted work. It also means that constructing a summary never alters the objects it receives.

The positions have to be copied into a list of the summary's own. A natural use is to build the overview list, create the summary from it and then add the summary to that same list. Holding on to the caller's collection would then make the summary one of its own positions, and Update would call itself without end. With a copy, the set is fixed at construction; a group that appears later needs a new summary, which is an acceptable limit because it needs a new row anyway.

I keep refreshing and summing in two separate passes. If a position fails while reading its budgets, the exception leaves before the summary's totals are reset, so they remain what they were instead of ending half added. Both the sum over positions and UpdateBudgetValues start from zero, so I move the six assignments into one private method that both use. UpdateBudgetValues keeps its early return ahead of that reset, so calling it directly on a summary, which has no group, still leaves the totals alone.

The class is Serializable, and a new field deserves care there. I mark the list with OptionalField, so data written before the field existed can still be read. It then comes back as null, which is exactly the state of a summary built from ready-made totals, and Update treats it that way. One null check therefore covers both cases.

For the edges: an empty sequence gives a summary with all totals at zero. A null sequence throws ArgumentNullException, in line with how the project and group constructor treats missing arguments. A null project stays allowed, as the existing summary constructor performs no check on it either. A summary among the positions also works, because its own Update either refreshes it or leaves its fixed totals in place.

Existing callers are not disturbed. The constructor with six totals keeps its signature and its result, and Update on such a row still changes nothing. The new constructor takes three arguments beginning with a string, so it cannot compete with the calls that pass a project first, including the two-argument call with a null group that is expected to throw. Project can move to the new constructor later, in a step of its own. A few comments state flatly that summaries never change on Update, and those need correcting.

Tests should pin the 100 and 50 case: 150 after construction, then 170 after the first amount becomes 120 and only the summary is updated, with the first position itself reading 120. A second test should add the summary to the list it was built from and call Update twice, expecting the same total each time, which guards both the copy and the reset. A third should confirm that a summary built from six given totals keeps them after Update.

@@ -1,13 +1,17 @@
 /*
- * Holds the money totals for one project group, or a summary row whose totals are passed in, for
- * display in an overview list. The project-and-group constructors store the budget source and call
- * Update, which fills six running totals from the project's budget positions. Profit, planned
+ * Holds the money totals for one project group, or for a summary row, for display in an overview
+ * list. The project-and-group constructors store the budget source and call Update, which fills
+ * six running totals from the project's budget positions. A summary row either keeps totals that
+ * are passed in, or is built from other positions and adds up their totals itself. Profit, planned
  * profit and their difference are computed on each read from those totals, and the warning members
- * flag a negative difference. Totals change only when Update or UpdateBudgetValues runs, so
- * callers must call one again after budgets change.
+ * flag a negative difference. Totals do not follow budget changes by themselves: callers must call
+ * Update again after budgets change. On a summary row built from positions, Update refreshes those
+ * positions first and then the sums; on one with passed-in totals it changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.Serialization;
 using PrineNex.Common.Data.BusinessObjects;
 using PrineNex.Common.Data.BusinessObjects.MetaData;
 using PrineNex.GarraTo.Data.Resources;
@@ -18,8 +22,8 @@
     public class OverviewPosition : BusinessObjectBase
     {
         /// <summary>
-        /// Decides whether GroupName shows the summary label or the group name, and makes Update
-        /// leave the totals untouched.
+        /// Decides whether GroupName shows the summary label or the group name, and keeps Update
+        /// from reading the project's budgets for this row.
         /// </summary>
         private bool _isSummary;
         /// <summary>
@@ -32,6 +36,14 @@
         private Group _group;
 
         /// <summary>
+        /// The positions a summary row adds up. Null for non-summary rows and for summary rows
+        /// with passed-in totals. Optional, so that data serialized without this field can still
+        /// be read; such a summary row then simply keeps its totals.
+        /// </summary>
+        [OptionalField]
+        private List<OverviewPosition> _summarizedPositions;
+
+        /// <summary>
         /// A new Guid is drawn for each instance, so two positions for the same project and group
         /// still get different ids.
         /// </summary>
@@ -48,8 +60,8 @@
         public OverviewPosition(string summaryLabel, double plannedCostsResources, double plannedCostsOther, double activityCosts, double costsOther, 
             double plannedRevenues, double revenues, Project project)
         {
-            // A summary row keeps the totals it is given and has no group, so _group stays null
-            // here.
+            // This kind of summary row knows only its totals and not the positions behind them,
+            // so Update leaves them as given. It has no group, so _group stays null here.
             _isSummary = true;
 
             _summaryLabel = summaryLabel;
@@ -62,6 +74,31 @@
             _project = project;
         }
 
+        /// <summary>
+        /// Constructor for a summary item that adds up the given positions itself. The positions
+        /// are taken with their current totals; a later call to Update refreshes them as well as
+        /// this summary.
+        /// </summary>
+        /// <param name="summaryLabel">Text shown as the group name of the summary row.</param>
+        /// <param name="positions">The positions to add up; may be empty.</param>
+        /// <param name="project">The project the summary belongs to; may be null.</param>
+        public OverviewPosition(string summaryLabel, IEnumerable<OverviewPosition> positions, Project project)
+        {
+            if (positions == null)
+                throw new ArgumentNullException("positions");
+
+            _isSummary = true;
+
+            _summaryLabel = summaryLabel;
+            _project = project;
+
+            // A copy is kept because callers may add this summary to the very list they pass in;
+            // it would then contain itself and Update would never end.
+            _summarizedPositions = new List<OverviewPosition>(positions);
+
+            SumPositions();
+        }
+
         public OverviewPosition(Project project, Group group) :this(project, group, false)
         {
         }
@@ -94,12 +131,64 @@
         /// </summary>
         public void Update()
         {
-            // Skipping summary rows keeps the totals passed to the summary constructor, which this
-            // method would otherwise recompute.
             if (!IsSummary)
             {
                 UpdateBudgetValues();
             }
+            else if (_summarizedPositions != null)
+            {
+                UpdateSummarizedPositions();
+            }
+
+            // A summary row without positions has nothing to recompute from and keeps the totals
+            // passed to its constructor.
+        }
+
+        /// <summary>
+        /// Refreshes every summarized position and then the totals of this summary row, so that
+        /// the sum always matches the rows it stands for.
+        /// </summary>
+        private void UpdateSummarizedPositions()
+        {
+            // All positions are refreshed before the sums are touched. If one of them fails, this
+            // row keeps its previous totals instead of half a sum.
+            foreach (OverviewPosition position in _summarizedPositions)
+            {
+                position.Update();
+            }
+
+            SumPositions();
+        }
+
+        /// <summary>
+        /// Adds up the current totals of the summarized positions without refreshing them.
+        /// </summary>
+        private void SumPositions()
+        {
+            ResetTotals();
+
+            foreach (OverviewPosition position in _summarizedPositions)
+            {
+                _plannedCostsResources += position.PlannedCostsResources;
+                _plannedCostsOther += position.PlannedCostsOther;
+                _activityCosts += position.ActivityCosts;
+                _costsOther += position.CostsOther;
+                _plannedRevenues += position.PlannedRevenues;
+                _revenues += position.Revenues;
+            }
+        }
+
+        /// <summary>
+        /// Sets all six stored totals back to zero before they are summed again.
+        /// </summary>
+        private void ResetTotals()
+        {
+            _plannedCostsResources = 0;
+            _plannedCostsOther = 0;
+            _activityCosts = 0;
+            _costsOther = 0;
+            _plannedRevenues = 0;
+            _revenues = 0;
         }
 
         /// <summary>
@@ -114,12 +203,7 @@
 
             // All six totals restart at zero so calling Update again recomputes them instead of
             // adding on top.
-            _costsOther = 0;
-            _plannedRevenues = 0;
-            _plannedCostsOther = 0;
-            _revenues = 0;
-            _activityCosts= 0;
-            _plannedCostsResources = 0;
+            ResetTotals();
 
             foreach (Budget budget in !_useReportFilter ? _project.Budgets : _project.ReportBudgets)
             {
